ERR101015 is meant to reject any ECM error source that is assigned to an interrupt it does not support. For the EI level and FE level, only the first source container carrying a given forbidden error source ID is examined. If a second container has the same ID and points at an enabled EI or FE level detail setting, the configuration passes, or the run names only one of the offenders. Every source container with a forbidden ID should be judged against its own detail setting, with one message for each violation. Message text, code 15 and the existing order must stay as they are.

ERR101015 has one sub-check for the EI level and one for the FE level. Each receives the source containers, the detail settings, a list of forbidden IDs and a shared result object. For each forbidden ID it finds a source container, follows its McuEcmErrorAssignment reference to a detail setting, and fails if that setting has the matching type and PE0 or PE1 set to true.

The fault is in the first of those steps. The lookup compares each container's McuEcmErrorSource with the ID and then ends in FirstOrDefault, so one container stands in for all containers carrying that ID. Nothing in these lines establishes that an ID is unique among the containers, and the comment above the EI loop even says that a second container with the same ID is not examined. The reference belongs to the container, not to the ID, so two containers with one ID can lead to two quite different detail settings.

Take MCU_ECMDELAYTIMEROVERFLOW_ID_11 at the EI level. Suppose container A carries it and refers to a setting of type EI_LEVEL with PE0 and PE1 both false, and container B carries it too but refers to an EI_LEVEL setting with PE1 true. Today the lookup returns A, the filter rejects A's setting, and the loop goes on to the next ID. B is never looked at, so this sub-check leaves the result untouched at PASS with no message, although a forbidden source is routed to an active interrupt.

With the new lines, both containers pass the ID comparison and each is followed to its own setting. A still gives nothing, because both of its flags are false. B's setting meets the type and flag conditions, so the result becomes FAIL with code 15 and one message naming the ID, B's ShortName, the interrupt label, and the ShortName and path of B's detail setting.

A milder form of the fault appears when both containers offend. If A's setting also had PE0 true, the present code would report A and stay silent about B. The user would fix A, run again, and then see B only if A no longer came first under that ID. The file's own description promises that a single run reports every violation rather than stopping at the first, and these two sub-checks do not keep that promise. After the change this input gives two messages, A's and then B's.

The FE level check has the same lookup and the same consequence. Its body differs from the EI one only in the required type, "FE_LEVEL", and in the label placed in the message. I could swap FirstOrDefault for a loop in each copy, which would be the smallest fix. But the same mistake sits in both copies, and correcting it twice leaves two places that can drift apart again. I prefer one private method that does the walk and takes the type and label as arguments, with both overrides reduced to a call into it.

I also considered turning the loops around, so that the source containers are the outer loop and membership in the forbidden list is the test. That would be a little shorter, but messages would then come out in container order instead of the order of the forbidden list. Anyone comparing reports between runs would see them shuffled for no benefit. Keeping the ID loop outside and the container loop inside means that every message produced today still appears in the same relative order, with further ones slotted in after the first container of their ID.

Both overrides keep their names, parameters and protected access, since the rule calls them and the base class declares them. The validator is also used through a shared static Instance created with a parameterless constructor, so I add no constructor argument and no field. The new method works only on what it is handed plus the CDF file name, which it gets from GetCdfFileName just as the present bodies do.

The second lookup, which finds the detail setting, also ends in FirstOrDefault, and I leave that one alone. It compares the last '/'-separated element of one reference with the ShortName of each setting. A single reference should mean a single setting, so taking the first that satisfies the conditions is reasonable there. The conditions stay exactly as written: the type must equal the requested one, and at least one of PE0 and PE1 must be true.

An ID that no container carries still contributes nothing, because the inner loop simply has no elements. An ID carried by exactly one container gives exactly what it gives now. Only configurations in which a forbidden ID appears on more than one container can change, and the change goes one way: a message that was missing appears, and a result that was wrongly PASS can become FAIL. That is a visible difference for someone whose configuration passes today, but it is the difference the rule is there to make.

One consequence deserves care. Later containers with a repeated ID now have their McuEcmErrorAssignment read, which does not happen in these sub-checks today. A container without that reference could therefore cause trouble here for the first time. The mandatory-parameter rule probably catches that situation earlier, but this still has to be checked. I do not want to skip such a container silently inside this method, since that would hide a different configuration mistake.

It also has to be checked whether another rule already rejects repeated IDs. Even if one does, I would still want this rule to be right by itself: its findings tell the user which assignment is unsupported, which a complaint about duplicates would not. The sub-checks for internal reset, output masks and delay timer probably live in the base class and may use the same first-only lookup. They are outside this task, so the comments I write limit the statement to the EI and FE levels and promise nothing for the rest.

Several comments need to follow the behaviour. The opening description should say that containers sharing an ID are each tested, the rule's summary should say so for these two levels, and the remark at the EI case should speak of each source container. The summaries of both overrides get the same clarification, and the remark about the second container not being examined goes, because it becomes false.

A test should pin the case that passes wrongly today: two containers with one forbidden ID, where only the second leads to an enabled setting, expecting FAIL, code 15 and a single message naming the second container. Next to it belong the case where both offend, expecting two messages in container order, and the case where both lead to settings with PE0 and PE1 false, expecting PASS. Each should run once with EI_LEVEL and once with FE_LEVEL, also confirming that the label in the text matches the level, since that label now travels as an argument.

@@ -7,7 +7,8 @@
  * against a detail setting's ShortName. They then test that detail setting's PE0/PE1 interrupt
  * flags and its error type. Each rule starts from a PASS result and turns it into FAIL, adding one
  * message per offending pair, so a single run reports every violation rather than stopping at the
- * first.
+ * first. In the EI and FE level checks of ERR101015 this also holds when several source containers
+ * carry the same error source ID: each of them is tested against its own detail setting.
  */
 using Elmerex.Generator.McuU2x.Common.Validation;
 using System.Collections;
@@ -315,6 +316,7 @@
         /// <summary>
         /// ERR101015:If any ECM error source is assigned to unsupported interrupt,
         /// an error shall be thrown out.
+        /// For the EI and FE level, every source container that carries a listed ID is checked.
         /// </summary>
         [ValidationRule(0, PreIntermediationValidation = true,
             ContinueIfFailed = false)]
@@ -361,8 +363,9 @@
                     // EI_LEVEL
                     case "EI_LEVEL":
                         {
-                            // The EI level sub-check fails a listed source whose detail setting
-                            // has type EI_LEVEL and an enabled PE interrupt.
+                            // The EI level sub-check fails each source container with a listed
+                            // ID whose detail setting has type EI_LEVEL and an enabled PE
+                            // interrupt.
                             ValidateERR101015Sub(ecmErrorSource, ecmDetailSetting, para.Value, result);
                             break;
                         }
@@ -408,41 +411,62 @@
         }
         /// <summary>
         /// if any ECM error source ID is assigned to "Maskable Interrupt(EI level)", an error shall be thrown out
+        /// for each error source container that carries the ID
         /// </summary>
         protected override void ValidateERR101015Sub(IList<Container> ecmErrorSource, IList<Container> ecmDetailSetting, List<string> listNotSupport, ValidationResult result)
         {
-            // Each forbidden ID is looked up separately; only the first error source container
-            // carrying that ID is checked, so a second container with the same ID is not examined.
+            // For example, a source with ID MCU_ECMDELAYTIMEROVERFLOW_ID_11 pointing at an
+            // EI_LEVEL setting with PE0 false and PE1 false passes.
+            CheckUnsupportedInterruptLevel(ecmErrorSource, ecmDetailSetting, listNotSupport,
+                "EI_LEVEL", "Maskable Interrupt(EI level)", result);
+        }
+
+        /// <summary>
+        /// if any ECM error source ID is assigned to "Maskable Interrupt(FE level)", an error shall be thrown out
+        /// for each error source container that carries the ID
+        /// </summary>
+        protected override void ValidateERR101015Sub1(IList<Container> ecmErrorSource, IList<Container> ecmDetailSetting, List<string> listNotSupport, ValidationResult result)
+        {
+            // The only differences from the EI check are the required type and the interrupt label.
+            CheckUnsupportedInterruptLevel(ecmErrorSource, ecmDetailSetting, listNotSupport,
+                "FE_LEVEL", "Maskable Interrupt(FE level)", result);
+        }
+
+        /// <summary>
+        /// Report every error source container that carries a not supported error source ID and is
+        /// assigned to a detail setting of the given error type with an enabled PE interrupt
+        /// </summary>
+        private void CheckUnsupportedInterruptLevel(IList<Container> ecmErrorSource, IList<Container> ecmDetailSetting, List<string> listNotSupport, string errorType, string interruptLabel, ValidationResult result)
+        {
+            // The forbidden IDs form the outer loop, so messages follow the order of that list.
             foreach (var para in listNotSupport)
             {
-                // A source whose McuEcmErrorSource value is null or different simply does not
-                // match, and Id stays null.
-                Container Id = ecmErrorSource.Where(e => para.Equals(e.GetParameterValue(Common.MapName.McuECM.McuEcmErrorSource).Value<string>())).FirstOrDefault();
-                if (Id != null)
-                {
-                    string refValuePath = Id.GetReferenceValue(Common.MapName.McuECM.McuEcmErrorAssignment).Value<string>();
-                    // The referenced detail setting counts only if its type is "EI_LEVEL" and at
-                    // least one of PE0/PE1 is true. For example, a source with ID
-                    // MCU_ECMDELAYTIMEROVERFLOW_ID_11 pointing at an EI_LEVEL setting with PE0
-                    // false and PE1 false passes.
+                // Several source containers can carry the same ID, each with its own reference, so
+                // all of them are checked. An ID that no container uses contributes nothing.
+                var matchingSources = ecmErrorSource.Where(e => para.Equals(e.GetParameterValue(Common.MapName.McuECM.McuEcmErrorSource).Value<string>()));
+                foreach (var errorSource in matchingSources)
+                {
+                    string refValuePath = errorSource.GetReferenceValue(Common.MapName.McuECM.McuEcmErrorAssignment).Value<string>();
+                    // The referenced detail setting counts only if it has the given error type and
+                    // at least one of PE0/PE1 is true.
                     Container ecmDetailSettingContainer = ecmDetailSetting.Where(e =>
                         e.ShortName.Equals(StringUtils.GetElementLastInArray(refValuePath, '/')))
                         .Where(e =>
-                            e.GetParameterValue(Common.MapName.McuECM.McuEcmErrorTypeSelect).Value<string>().Equals("EI_LEVEL")
+                            e.GetParameterValue(Common.MapName.McuECM.McuEcmErrorTypeSelect).Value<string>().Equals(errorType)
                             && (
                             e.GetParameterValue(Common.MapName.McuECM.McuEcmErrorInterruptPE0).Value<bool>() == true
                             || e.GetParameterValue(Common.MapName.McuECM.McuEcmErrorInterruptPE1).Value<bool>() == true
                                 )).FirstOrDefault();
-                    // A match means a forbidden source is routed to an active EI level interrupt.
+                    // A match means a forbidden source is routed to an active interrupt.
                     if (ecmDetailSettingContainer != null)
                     {
                         // The message arguments are the source parameter name, the forbidden ID,
                         // the source container name, the interrupt label, the detail setting name,
                         // the CDF file name and the detail setting path.
                         string resultString = string.Format(Resources.ERR101015, Common.MapName.McuECM.McuEcmErrorSource,
-                            para, Id.ShortName, "Maskable Interrupt(EI level)", ecmDetailSettingContainer.ShortName, GetCdfFileName(), ecmDetailSettingContainer.Path);
-                        // Failures only accumulate; a passing ID never changes the result back to
-                        // PASS.
+                            para, errorSource.ShortName, interruptLabel, ecmDetailSettingContainer.ShortName, GetCdfFileName(), ecmDetailSettingContainer.Path);
+                        // Failures only accumulate; a passing source never changes the result back
+                        // to PASS.
                         result.Type = ValidationResult.MessageType.FAIL;
                         result.Code = 15;
                         result.Message.Add(resultString);
@@ -451,47 +475,5 @@
             }
         }
 
-        /// <summary>
-        /// if any ECM error source ID is assigned to "Maskable Interrupt(FE level)", an error shall be thrown out
-        /// </summary>
-        protected override void ValidateERR101015Sub1(IList<Container> ecmErrorSource, IList<Container> ecmDetailSetting, List<string> listNotSupport, ValidationResult result)
-        {
-            // Same lookup as the EI level check: one error source container per forbidden ID,
-            // taking the first that matches.
-            foreach (var para in listNotSupport)
-            {
-                // A forbidden ID that no source container uses contributes nothing.
-                Container Id = ecmErrorSource.Where(e => para.Equals(e.GetParameterValue(Common.MapName.McuECM.McuEcmErrorSource).Value<string>())).FirstOrDefault();
-                if (Id != null)
-                {
-                    string refValuePath = Id.GetReferenceValue(Common.MapName.McuECM.McuEcmErrorAssignment).Value<string>();
-                    // The only difference from the EI check is the required type "FE_LEVEL". A
-                    // source pointing at an FE_LEVEL setting with both PE flags false still
-                    // passes.
-                    Container ecmDetailSettingContainer = ecmDetailSetting.Where(e =>
-                        e.ShortName.Equals(StringUtils.GetElementLastInArray(refValuePath, '/')))
-                        .Where(e =>
-                            e.GetParameterValue(Common.MapName.McuECM.McuEcmErrorTypeSelect).Value<string>().Equals("FE_LEVEL")
-                            && (
-                            e.GetParameterValue(Common.MapName.McuECM.McuEcmErrorInterruptPE0).Value<bool>() == true
-                            || e.GetParameterValue(Common.MapName.McuECM.McuEcmErrorInterruptPE1).Value<bool>() == true
-                                )).FirstOrDefault();
-                    // A match means a forbidden source is routed to an active FE level interrupt.
-                    if (ecmDetailSettingContainer != null)
-                    {
-                        // The same resource and argument order as the EI check are used; only the
-                        // interrupt label text differs.
-                        string resultString = string.Format(Resources.ERR101015, Common.MapName.McuECM.McuEcmErrorSource,
-                            para, Id.ShortName, "Maskable Interrupt(FE level)", ecmDetailSettingContainer.ShortName, GetCdfFileName(), ecmDetailSettingContainer.Path);
-                        // The FAIL state and code 15 are shared with the other sub-checks through
-                        // the same result object.
-                        result.Type = ValidationResult.MessageType.FAIL;
-                        result.Code = 15;
-                        result.Message.Add(resultString);
-                    }
-                }
-            }
-        }
-
     }
 }
